An inspection exposes its child inspections, and those can have children too, but nothing lets SDK users get everything nested under one inspection. Each caller has to write its own recursion. Offer one ready way to list all nested inspections, parents before their children, without burdening existing implementers.

IInspection declares Children as an IEnumerable of IInspection, so inspections form a tree of any depth. That property is the only way down. A caller who wants to check or display everything beneath an inspection has to write the recursion, and a plain loop over Children silently misses deeper levels. Sequences have GetAllInspections, but a caller holding a single inspection probably has no equivalent.

The obvious place is a new member on IInspection, but the interface is public, so every implementer, including any outside this program, would have to supply it. The walk needs nothing beyond Children, so a public extension method, GetDescendants, does the job and leaves the contract as it is. I put it in its own static class beside the interfaces. The header comment says the contracts here have no behaviour of their own, so it needs to name this one exception. The summary on Children should point to the new method, since that is where someone would look for it.

Take a root whose children are A and B, where A has children A1 and A2. Looping over Children on the root gives A, B. GetDescendants on the root gives A, A1, A2, B: depth first, each parent ahead of its own children, siblings in the order Children returns them. The root itself is left out, because the caller already holds it. For an inspection with no children the result is empty.

The contract does not say whether a leaf returns an empty list or null, so I treat null as no children; otherwise one such leaf would break the whole walk. The result is lazy, so Children is read during enumeration and again on each new pass. I don't guard against cycles, as a parent/child structure should probably not contain any. A test should pin down the order on a three-level tree, the absence of the root, and an empty result for both an empty and a null Children.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts that tie this SDK layer together, with no behaviour of their own. An
+ * Declares the contracts that tie this SDK layer together, with no behaviour of their own; the one
+ * exception is an extension method that walks nested inspections. An
  * internal asynchronous repository looks up Ddr info objects by id, id list, name, names, or in
  * bulk, and exposes a Measurement info group. Public interfaces describe tests, inspections and
  * measurement members, which carry a Value, a status and property-change notification. Internal
@@ -281,6 +282,7 @@
 
 		/// <summary>
 		/// Gets a list of child inspections belonging to the current one.
+		/// <see cref="InspectionTreeExtensions.GetDescendants"/> also returns those nested below them.
 		/// </summary>
 		IEnumerable<IInspection> Children { get; }
 	}
@@ -542,6 +544,27 @@
 	}
 
 	#endregion  //Interfaces
+
+	#region Extensions
+
+	public static class InspectionTreeExtensions
+	{
+		/// <summary>
+		/// Returns every inspection nested below the given one, each parent ahead of its own
+		/// children. The given inspection itself is not included.
+		/// </summary>
+		public static IEnumerable<IInspection> GetDescendants(this IInspection inspection)
+		{
+			foreach (var child in inspection.Children ?? new IInspection[0])
+			{
+				yield return child;
+				foreach (var descendant in child.GetDescendants())
+					yield return descendant;
+			}
+		}
+	}
+
+	#endregion  //Extensions
 
 	#region Constants
 
